The close-request check sends the window-manager close message through a long Python Xlib command written inline in one test, so no other test can close the game the way a user closing the window would. Because of that, two things go unchecked: that closing the window saves a box the player has just changed, and that a settings file with malformed lines, once the game saves it, holds only the two design values. Closing the game window should be one step any test can take, and both of these outcomes should be covered by tests.

Today the fixture has three ways to end the game: keys sent with Tasti, such as ctrl+q, a click sequence on the Esci menu, and answering No in the new-game dialog with keys sent to the focused window. A fourth way exists only inside il_menu_Esci_e_la_chiusura_della_finestra_salvano_e_escono. It is a /usr/bin/python3 -c one-liner that builds a ClientMessage of type WM_PROTOCOLS carrying WM_DELETE_WINDOW, sends it to gioco.Finestra, and flushes. Since it lives inline, any other test that wants that close path has to copy the whole string, which is fragile with all its escaped quotes.

That test only closes a game whose values were never changed. It starts with "SILENT=True\nSKIPINTRO=True\nNOTA=vecchia\n" and expects the same two values back. This shows the close path rewrites the file, because the NOTA line disappears, but it cannot tell whether the close path saves the boxes' current state or just the values it read. Only the ctrl+q test proves a change is saved. The malformed-values test has a similar gap. It checks that the startup output begins with the voice lines and the spoken intro, then disposes the game, which kills it, and it never looks at what the game would write.

I want the close request to be a method on Programma, next to Tasti, called Chiudi. It runs the same Python command through Esegui with this instance's Finestra. The existing test then calls gioco.Chiudi() in place of the inline command. The message and what it checks stay exactly as before, so that test keeps its meaning. I prefer a method over a shared string constant because the window id is part of the command, and the instance already holds it. I also keep the command as it is rather than trying xdotool's windowclose or windowkill. Those destroy the window or the client connection instead of asking the application to close, so they would skip the save path the tests are about.

With that in place, I add a new test. It starts with "SILENT=False\nSKIPINTRO=True\n", sends ctrl+k, closes the window, and expects exit code 0 and a file reading exactly "SILENT=False" then "SKIPINTRO=False". The first test's comment states that ctrl+k flips skip intro from True to False, and that test shows the saved format as KEY=Value lines. So the expected file follows from behaviour the fixture already relies on. Under the present code no test closes the window after a change, so this combination is untested. Under the new code a close path that ignored the change would leave "SKIPINTRO=True" and fail.

Ordering is the one edge case to think about. Tasti returns after xdotool has sent the key, and the Python client sends its message afterwards. The X server queues both events for the game in that order, and the game probably handles them in order on its one UI thread, so the toggle lands before the close. I pass gioco.Uscita as the message of the Terminato assertion so a hang or error exit shows what the game printed.

In the malformed-values test, after the existing StartsWith check, I call Chiudi and assert Terminato. Then, outside the using block, I expect the file to be exactly "SILENT=False" and "SKIPINTRO=False". Take the input "SILENT=forse\nSKIPINTRO=\nsilent=True\nSKIPINTRO=True=1\n". Today the test only sees the intro spoken. With the new lines it also requires that none of the four lines survives, and that the unchecked boxes are written as False. That matches the test's name, which says the box stays as designed.

The file header says the process is controlled mostly with xdotool and once with Python Xlib. Once the close request is a reusable method called from several tests, "once" is no longer accurate, so I reword it to say Python Xlib is used to close the window.

Nothing about the constructor, Tasti, Terminato or Dispose changes, and no existing assertion is weakened. The new test writes its own config through the constructor, so it does not depend on what earlier tests left behind. The first test still deletes the file at its end.

@@ -1,6 +1,6 @@
 /*
  * Starts the built Solitario.exe under Mono as its own process on the current X display and
- * controls it from outside, mostly with xdotool and once with Python Xlib. Programma writes
+ * controls it from outside, mostly with xdotool and, to close its window, with Python Xlib. Programma writes
  * solitarioConfig.ini beside the executable and starts the game with a chosen locale. It collects
  * standard output line by line and waits for a given text before finding the game window. The
  * tests then send keys or clicks, expect exit code 0, and read back what the game saved to the
@@ -104,6 +104,16 @@
             Esegui("xdotool", "windowfocus --sync " + Finestra + " key --delay 200 " + tasti);
         }
 
+        /// <summary>
+        /// Sends the game window a WM_DELETE_WINDOW client message, the same close request a
+        /// window manager sends when the user closes the window.
+        /// </summary>
+        public void Chiudi()
+        {
+            Esegui("/usr/bin/python3", "-c \"from Xlib import display, X, protocol; d = display.Display(); w = d.create_resource_object('window', " + Finestra +
+                "); w.send_event(protocol.event.ClientMessage(window=w, client_type=d.intern_atom('WM_PROTOCOLS'), data=(32, [d.intern_atom('WM_DELETE_WINDOW'), X.CurrentTime, 0, 0, 0]))); d.flush()\"");
+        }
+
         public bool Terminato()
         {
             // Returns false if the game is still running after 15 seconds or exits with a nonzero
@@ -186,13 +196,26 @@
 
             using (var gioco = new Programma(Voce, "SILENT=True\nSKIPINTRO=True\nNOTA=vecchia\n"))
             {
-                // Sends the game window a WM_DELETE_WINDOW client message, the same close request
-                // a window manager sends.
-                Programma.Esegui("/usr/bin/python3", "-c \"from Xlib import display, X, protocol; d = display.Display(); w = d.create_resource_object('window', " + gioco.Finestra +
-                    "); w.send_event(protocol.event.ClientMessage(window=w, client_type=d.intern_atom('WM_PROTOCOLS'), data=(32, [d.intern_atom('WM_DELETE_WINDOW'), X.CurrentTime, 0, 0, 0]))); d.flush()\"");
+                // The same close request a window manager sends.
+                gioco.Chiudi();
                 Assert.IsTrue(gioco.Terminato());
             }
             CollectionAssert.AreEqual(new[] { "SILENT=True", "SKIPINTRO=True" }, File.ReadAllLines(Programma.Config));
+        }
+
+        [Test]
+        public void la_chiusura_della_finestra_salva_le_caselle_cambiate()
+        {
+            using (var gioco = new Programma(Voce, "SILENT=False\nSKIPINTRO=True\n"))
+            {
+                // Ctrl+K flips skip intro from True to False, and then the window is closed.
+                gioco.Tasti("ctrl+k");
+                gioco.Chiudi();
+
+                Assert.IsTrue(gioco.Terminato(), gioco.Uscita);
+            }
+            // The close path saves the boxes as they are now, not as they were read.
+            CollectionAssert.AreEqual(new[] { "SILENT=False", "SKIPINTRO=False" }, File.ReadAllLines(Programma.Config));
         }
 
         [Test]
@@ -270,7 +293,12 @@
             {
                 // both boxes stay unchecked: voice mode, and the intro is spoken
                 StringAssert.StartsWith("Voce it-IT\nit-IT\n[voce] Gioco del solitario\n", gioco.Uscita.Replace(Environment.NewLine, "\n"));
-            }
+                // Closing the window saves what the boxes hold, so the design values are written
+                // and every malformed line is dropped.
+                gioco.Chiudi();
+                Assert.IsTrue(gioco.Terminato(), gioco.Uscita);
+            }
+            CollectionAssert.AreEqual(new[] { "SILENT=False", "SKIPINTRO=False" }, File.ReadAllLines(Programma.Config));
         }
     }
 }
